The list view can show an extra first row for the Neu command, which shifts every record down by one. That shift is worked out separately wherever a record is selected, looked up or scrolled to. The code that sets the list size and the code for the Up and Down keys also carry near-identical branches that differ by a single one. Anyone touching the row handling must keep all these copies in step, and a missed copy selects the wrong record. Please state the shift once and fold the twin branches together, with no change in behaviour for users or callers.

The root of the repetition is that two numberings live side by side. The control counts rows, and VirtualItems counts records. They differ by one exactly when HasNeuItem is true, which means VirtualListSize equals VirtualItems.Count plus one. Each piece of code that crosses from one numbering to the other currently redoes that conversion by hand.

Going from record to row, the expression is IndexOf plus a conditional one, and it stands twice: in Select on the wrapped item, written through parent, and in the scrolling step that runs when a found row reports a negative Index. Going the other way, GetVirtualItem has its own spelling, HasNeuItem ? LviIndex - 1 : LviIndex. All three are correct today, but nothing ties them together, and only comments explain the rule in words.

AddOrRemoveNeuItem has a related problem. It asks whether the Neu command may run and then has two complete branches: compare the size, clear the selection, set the size, invalidate. The only difference is whether the target is the record count or the record count plus one. The key handling repeats itself in the same way: Up and Down each check that something is selected, fetch the neighbouring record, clear, select and consume the key, and they differ in the sign of the step and in one extra case for the Neu row.

I want one private property, NeuItemOffset, giving 1 or 0 from HasNeuItem, and one private method, GetLviIndex, that turns a wrapped record into its row index. GetVirtualItem then subtracts the same offset that GetLviIndex adds, so the two directions are visibly inverses and sit next to each other. The nested item class can call the private method through parent because it is declared inside the list view, so nothing has to become more visible than it is.

I consider storing the offset in a field that AddOrRemoveNeuItem would set, and I reject it. HasNeuItem is derived from the current size and the current count, so a stored value could disagree with it whenever one of those moves without the other. Deriving the offset from HasNeuItem on every read keeps the present timing exactly, including moments when the records have been replaced but the size has not yet caught up.

For the same reason AddOrRemoveNeuItem must not use NeuItemOffset. That property describes the size the list has now, while this method decides the size it ought to have, so it needs its own 1 or 0 taken from CanExecuteCommand(ControlCommand.Neu). I also keep reading VirtualItems.Count again after UnselectAll instead of computing the target once beforehand. Clearing the selection can raise events, and the present branches take the count afresh at that point, so holding on to an earlier total would be a subtle difference for no gain.

Take a list of ten records with Neu allowed and a size still at 0. Today the first branch sees 0 against 11, clears the selection, sets 11 and invalidates. With the merged form neuCount is 1, the comparison is again 0 against 11, and the same three steps follow. If Neu is not allowed, neuCount is 0 and the target is 10, as in the present else branch. When the size already matches, neither form touches the selection or repaints, which matters because an unnecessary call would otherwise lose what the user has selected.

In that same list with size 11, the record at position 3 gives 3 + 1 in the present Select, so row 4. GetLviIndex gives 3 plus an offset of 1, again 4, and GetVirtualItem(4) gets back to position 3 under both spellings. Without the Neu row both directions use 0 and the index passes straight through. Row 0 with the Neu row still becomes -1 and yields null through the unchanged bounds check. A record that is no longer in the list makes IndexOf return -1, and the sum is the same as before there too; I am not adding a guard, since that would be a change of behaviour.

For the keys, a single MoveSelection takes a step of -1 or 1 and works from the first selected index. The delicate part is the Neu case. Today only Up has it, written as a selected index of 1 while HasNeuItem is true. Expressed through the target row, that is a target of 0. For Down the target could only be 0 if the selected index were -1, which a selection never contains, so sharing the check between both directions does not open a new path.

With ten records and the Neu row, Up from row 1 asks for row 0, which has no record, and the present code then clears and adds index 0. The shared method computes target 0, gets null from GetVirtualItem, finds HasNeuItem true and does the same. Down from row 10 asks for row 11, which maps to position 10 and is out of range; the selection stays and the key is still consumed. Up from row 0 gives -1 and likewise moves nothing. With nothing selected, both keys still fall through to the base class.

Callers should notice nothing. GetVirtualItem and HasNeuItem keep their signatures and results, and existing tests already use them, for instance by fetching index 3 and checking the record's name. The new members are private, so a derived list view is not forced to deal with them. The comment in Select that explains the plus one moves to the method that now does the sum, while the remark that selecting adds to the selection stays where it applies.

A test worth having should pin the round trip: for each record, with and without the Neu row, selecting it and reading GetVirtualItem for the selected index should return the same item. Beyond that, the size should be the count or the count plus one according to the command, and a second call with a matching size should leave the selection alone. For the keys I would check Up from row 1 to the Neu row, Down from the Neu row to the first record, and both ends of the list, where the selection must not move.

@@ -166,10 +166,8 @@
 
             public void Select(bool EnsureVisible = true)
             {
-                // Control index equals list position plus one when the Neu row exists; position 3
-                // becomes index 4. The selection is added to, not replaced, so callers clear it
-                // first.
-                int LviIndex = parent.VirtualItems.IndexOf(this) + (parent.HasNeuItem ? 1 : 0);
+                // The selection is added to, not replaced, so callers clear it first.
+                int LviIndex = parent.GetLviIndex(this);
                 parent.SelectedIndices.Add(LviIndex);
 
                 if (EnsureVisible)
@@ -279,6 +277,11 @@
         public override bool HasNeuItem => VirtualListSize == VirtualItems.Count + 1;
 
         /// <summary>
+        /// Number of control rows before the first record: 1 with the Neu row, otherwise 0.
+        /// </summary>
+        private int NeuItemOffset => HasNeuItem ? 1 : 0;
+
+        /// <summary>
         /// Passed to every descriptor when a row is built. When above 0, the tooltip shows the
         /// hovered cell's formatted text; a null value compares false.
         /// </summary>
@@ -369,23 +372,13 @@
         /// </summary>
         protected override void AddOrRemoveNeuItem()
         {
-            if (CanExecuteCommand(ControlCommand.Neu))
-            {
-                if (this.VirtualListSize != this.VirtualItems.Count + 1)
-                {
-                    this.UnselectAll();
-                    this.VirtualListSize = this.VirtualItems.Count + 1;
-                    this.Invalidate();
-                }
-            }
-            else
-            {
-                if (this.VirtualListSize != this.VirtualItems.Count)
-                {
-                    this.UnselectAll();
-                    this.VirtualListSize = this.VirtualItems.Count;
-                    this.Invalidate();
-                }
+            // NeuItemOffset reflects the current size, so the target is taken from the command.
+            int neuCount = CanExecuteCommand(ControlCommand.Neu) ? 1 : 0;
+            if (this.VirtualListSize != this.VirtualItems.Count + neuCount)
+            {
+                this.UnselectAll();
+                this.VirtualListSize = this.VirtualItems.Count + neuCount;
+                this.Invalidate();
             }
         }
 
@@ -404,11 +397,20 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Counterpart of GetVirtualItem: the control index of a record. With the Neu row, list
+        /// position 3 becomes index 4.
+        /// </summary>
+        private int GetLviIndex(IVirtualItem Item)
+        {
+            return VirtualItems.IndexOf(Item) + NeuItemOffset;
+        }
+
         public IVirtualItem GetVirtualItem(int LviIndex)
         {
             // With the Neu row, index 0 becomes -1 and gives null, while index 5 gives record 4.
             // Any index outside the list gives null.
-            int VirtualIndex = HasNeuItem ? LviIndex - 1 : LviIndex;
+            int VirtualIndex = LviIndex - NeuItemOffset;
             return VirtualIndex < 0 || VirtualIndex >= VirtualItems.Count
                 ? null
                 : VirtualItems[VirtualIndex];
@@ -439,7 +441,7 @@
             // When the matched row reports a negative Index, the view is scrolled to its control
             // position, which includes the Neu row offset.
             if (virt != null && virt.LviLoaded && virt.Lvi.Index < 0)
-                EnsureVisible(VirtualItems.IndexOf(virt) + (HasNeuItem ? 1 : 0));
+                EnsureVisible(GetLviIndex(virt));
 
             return virt?.Lvi;
         }
@@ -551,38 +553,32 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Up)
-            {
-                if (SelectedIndices.Count > 0)
-                {
-                    var virt = GetVirtualItem(SelectedIndices[0] - 1);
-                    if (virt != null)
-                    {
-                        SelectedIndices.Clear();
-                        virt?.Select(true);
-                    }
-                    else if (HasNeuItem && SelectedIndices[0] == 1 /* 1, da der Neu-Eintrag ein nicht-virtueller Eintrag ist */)
-                    {
-                        SelectedIndices.Clear();
-                        SelectedIndices.Add(0);
-                    }
-                    return true;
-                }
-            }
-            else if (keyData == Keys.Down)
-            {
-                if (SelectedIndices.Count > 0)
-                {
-                    var virt = GetVirtualItem(SelectedIndices[0] + 1);
-                    if (virt != null)
-                    {
-                        SelectedIndices.Clear();
-                        virt?.Select(true);
-                    }
-                    return true;
-                }
+            if ((keyData == Keys.Up || keyData == Keys.Down) && SelectedIndices.Count > 0)
+            {
+                MoveSelection(keyData == Keys.Up ? -1 : 1);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the row Step away from the first selected one. Without such a row the selection
+        /// stays as it is.
+        /// </summary>
+        private void MoveSelection(int Step)
+        {
+            int target = SelectedIndices[0] + Step;
+            var virt = GetVirtualItem(target);
+            if (virt != null)
+            {
+                SelectedIndices.Clear();
+                virt.Select(true);
+            }
+            else if (HasNeuItem && target == 0 /* 0, da der Neu-Eintrag ein nicht-virtueller Eintrag ist */)
+            {
+                SelectedIndices.Clear();
+                SelectedIndices.Add(0);
+            }
         }
 
         #region New Interface
